When the error dialog cannot send its report, for example because the machine is offline, the user has no easy way to pass the error on. The details are only shown on screen, so they have to be retyped or photographed. Please let the user copy the error details from the dialog and paste them into a mail or a support form. The copied text should be readable, with the message, stack trace, program version and operating system, but without the serial. Copying must leave the dialog open, and what is sent stays as it is.

The dialog offers three actions in its button row: Details, Send and Cancel. The details themselves go into cLabelDetails, which is an AeroLabel. A label is something to look at, and a user probably cannot select text in it. So the only route by which the error leaves the machine is the Send handler, and that handler returns early when its check before the web-service call fails.

That is the gap I want to close. The moment when a person most needs another way to hand over the error is exactly when sending does not work. The dialog already holds everything worth passing on in its own fields: errorMessage, stackTrace, the version strings and the operating system values. Nothing new has to be collected. It only has to be put where the user can take it.

The natural place for the action is the button row. The Controls.Add calls put Details at column 1, Send at column 3 and Cancel at column 4 of row 1, so column 2 of that row is free. I put a fourth button there, captioned "Copy Details". No column has to be renumbered and no existing control moves to another cell. The summary above InitializeComponent names the buttons and their columns, so it has to say that the row now runs from column 1 to column 4.

One alternative is to swap the label for a read-only text box so that the text can be selected by hand. I decide against it. It would change the look and sizing of the details panel, and the user would still have to open the panel, select everything and know the keyboard shortcut. A button works whether the panel is open or closed.

Another alternative is to put cLabelDetails.Text on the clipboard as it stands. That is the shortest code, but the tail of that text is probably a run of values joined without separators, which is hard for a reader to take apart. It probably contains the serial as well, and pasted text can end up in a public place. So I build a separate text in BuildCopyText, with a short label before each part, and leave the serial out. The details panel itself stays as it is.

The operating system description already exists, but only as local code inside the Send handler. It starts from "Windows " plus OSname, adds the service pack unless that is "0", and ends with the architecture and " bit". I do not want a second version of those rules that could drift from the first. I move them unchanged into GetOSVersionText and let both the Send handler and the copied text call it. The web service therefore gets the same string as before.

It is worth checking that with values. With OSname "10 Pro", service pack "0" and architecture "64", the present lines produce "Windows 10 Pro 64 bit". With "7", "1" and "32" they produce "Windows 7 Service Pack 1 32 bit". The new method gives exactly these two results, because the statements and their order are the same and only the return is new.

Now take an exception with the message "Disk is full" that was constructed but never thrown. Such an exception has no stack trace, so the stackTrace field is most likely empty. Today the user can read the message or send it to the web service, and do nothing more with it. With the new button the clipboard holds "Error: Disk is full", then a line starting with "Version: ", then a line such as "System: Windows 10 Pro 64 bit". The stack trace heading is left out when there is nothing to put under it, since a bare heading would look like a fault in the tool.

If a trace is present, it follows a "Stack trace:" line and keeps its own line per frame. The version line joins assemblyVersion, subVersion and versionType with commas, the same form that the comment beside the service call describes for the version argument. Whoever receives a pasted text can then compare it directly with a report that arrived through the service.

Line endings need some care. An exception message may already contain "\r\n", while the text I assemble uses a plain "\n". Some Windows editors show a lone "\n" badly, so the text should use one kind of line break throughout. I first reduce "\r\n" to "\n" and then turn every "\n" into Environment.NewLine. Doing it in that order avoids a doubled "\r" for messages such as "First\r\nSecond".

The clipboard is shared between programs, and another one can hold it for a moment. Clipboard.SetDataObject has an overload that takes a retry count and a delay, so I use it with 5 retries and 100 milliseconds. Its second argument keeps the data available after the program exits, which matters here because a user may well close the program after an error. If the call still fails, an exception from inside an error dialog would be the worst possible outcome, so I catch it and show a short message asking the user to try again.

A successful copy should be noticeable too, because the clipboard gives no sign of its own. I change the button caption to "Copied" instead of opening another message box on top of a modal dialog. The button remains usable, so a second press simply copies again. If a later attempt fails, the caption goes back to "Copy Details" so that it does not claim something untrue.

The new button gets no DialogResult, so pressing it does not close the dialog, and Send and Cancel stay within reach. Its settings have the pattern of a secondary button, with a minimum size of 81 by 24 and a theme name of "ThemeMain" like its neighbour. I expect it to fit beside the others without widening the form, but that still has to be checked on screen, also with larger fonts. The program's message helper creates the form, sets eX and extraMessage and disposes of it later, and none of that needs to change.

A test should open the dialog with a known exception, press the new button and read the clipboard on the same kind of thread the interface uses. It should pin down that the message and the system line are present, that the serial is absent, that the stack trace heading is missing for an exception never thrown, and that the dialog is still open afterwards. A second case with a message containing "\r\n" should confirm that no doubled carriage return appears. The two operating system strings above are worth checking as well, since the sent report depends on them.

@@ -28,7 +28,7 @@
     {
         private IContainer components = null;
         private string errorMessage = "";
-        private AeroButton cBtnCancel, cBtnSendError;
+        private AeroButton cBtnCancel, cBtnSendError, cBtnCopy;
         private RadLabel cTextOops;
         private AeroTableLayoutPanel cTable;        
         private System.Windows.Forms.PictureBox cPicture;
@@ -71,7 +71,7 @@
 
         /// <summary>
         /// Builds a 5-column, 3-row table: the picture spans rows 0–1 of column 0, the text spans
-        /// columns 1–4, the Details, Send and Cancel buttons sit in row 1 at columns 1, 3 and 4,
+        /// columns 1–4, the Details, Copy, Send and Cancel buttons sit in row 1 at columns 1 to 4,
         /// and the hidden scroll panel fills row 2 across all columns.
         /// </summary>
         private void InitializeComponent()
@@ -85,6 +85,8 @@
             this.cBtnCancel = new OBLARIA.Components.AeroButton();
             this.cScrollPanel = new Telerik.WinControls.UI.RadScrollablePanel();
             this.cLabelDetails = new OBLARIA.Components.AeroLabel();
+            this.cBtnCopy = new OBLARIA.Components.AeroButton();
+            ((System.ComponentModel.ISupportInitialize)(this.cBtnCopy)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cTextOops)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cPicture)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cBtnSendError)).BeginInit();
@@ -168,6 +170,7 @@
             this.cTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.cTable.Controls.Add(this.cBtnSendError, 3, 1);
             this.cTable.Controls.Add(this.cBtnDetails, 1, 1);
+            this.cTable.Controls.Add(this.cBtnCopy, 2, 1);
             this.cTable.Controls.Add(this.cBtnCancel, 4, 1);
             this.cTable.Controls.Add(this.cPicture, 0, 0);
             this.cTable.Controls.Add(this.cTextOops, 1, 0);
@@ -203,6 +206,27 @@
             this.cBtnDetails.Text = "Show Details";
             this.cBtnDetails.ThemeName = "ThemeMain";
             this.cBtnDetails.Click += new System.EventHandler(this.cBtnDetails_Click);
+            // 
+            // cBtnCopy
+            // 
+            this.cBtnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cBtnCopy.AutoSize = true;
+            this.cBtnCopy.bAero = false;
+            this.cBtnCopy.bFixedWidth = false;
+            this.cBtnCopy.DesignSize = new System.Drawing.Size(75, 22);
+            this.cBtnCopy.Location = new System.Drawing.Point(239, 71);
+            this.cBtnCopy.Margin = new System.Windows.Forms.Padding(3, 3, 3, 7);
+            this.cBtnCopy.MinimumSize = new System.Drawing.Size(81, 24);
+            this.cBtnCopy.Name = "cBtnCopy";
+            this.cBtnCopy.Padding = new System.Windows.Forms.Padding(3);
+            this.cBtnCopy.RootElement.MaxSize = new System.Drawing.Size(0, 0);
+            this.cBtnCopy.RootElement.MinSize = new System.Drawing.Size(81, 24);
+            this.cBtnCopy.RootElement.Padding = new System.Windows.Forms.Padding(3);
+            this.cBtnCopy.Size = new System.Drawing.Size(81, 24);
+            this.cBtnCopy.TabIndex = 20;
+            this.cBtnCopy.Text = "Copy Details";
+            this.cBtnCopy.ThemeName = "ThemeMain";
+            this.cBtnCopy.Click += new System.EventHandler(this.cBtnCopy_Click);
             // 
             // cBtnCancel
             // 
@@ -286,6 +310,7 @@
             this.cTable.ResumeLayout(false);
             this.cTable.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cBtnDetails)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cBtnCopy)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cBtnCancel)).EndInit();
             this.cScrollPanel.PanelContainer.ResumeLayout(false);
             this.cScrollPanel.PanelContainer.PerformLayout();
@@ -548,13 +573,7 @@
                 Enabled = true; 
                 return;
             }
-            /// There could be multiple service packs (actually two - major and minor). 
-            /// At this time we decided to send the major only.
-            string OSVersion = "Windows " + OSname;
-            if (ServicePackMajorVersion != "0") {
-                OSVersion += " Service Pack " + ServicePackMajorVersion;
-            }
-            OSVersion += " " + OSArchitecture + " bit";
+            string OSVersion = GetOSVersionText();
 
             Services service = new Services();
             // The version argument joins the three parts with commas, for example
@@ -582,6 +601,57 @@
 
         }
 
+        /// <summary>
+        /// Describes the operating system for the error report and for the copied text, for
+        /// example "Windows 10 Pro 64 bit"; a service pack of "0" is left out.
+        /// </summary>
+        private string GetOSVersionText()
+        {
+            /// There could be multiple service packs (actually two - major and minor).
+            /// At this time we decided to send the major only.
+            string OSVersion = "Windows " + OSname;
+            if (ServicePackMajorVersion != "0") {
+                OSVersion += " Service Pack " + ServicePackMajorVersion;
+            }
+            OSVersion += " " + OSArchitecture + " bit";
+            return OSVersion;
+        }
+
+        /// <summary>
+        /// Builds the labelled text that the Copy button puts on the clipboard. The serial is left
+        /// out because the user may paste the text anywhere.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            string sText = "Error: " + errorMessage + "\n";
+            // An exception that was never thrown has no stack frames to show.
+            if (stackTrace.Length > 0)
+            {
+                sText += "Stack trace:\n" + stackTrace + "\n";
+            }
+            sText += "Version: " + assemblyVersion + "," + subVersion + "," + versionType + "\n";
+            sText += "System: " + GetOSVersionText();
+
+            // The message may already contain "\r\n", so all line breaks are reduced to "\n" first.
+            return sText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void cBtnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another program can hold the clipboard for a moment, so the call retries 5 times
+                // with 100 ms in between. The text stays available after the program exits.
+                Clipboard.SetDataObject(BuildCopyText(), true, 5, 100);
+                cBtnCopy.Text = "Copied";
+            }
+            catch
+            {
+                cBtnCopy.Text = "Copy Details";
+                MessageBox.Show("The error details could not be copied. Please try again.", "Copy Details", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
         private void cBtnCancel_Click(object sender, EventArgs e)
         {
             // Collapses the details panel the same way as Send before closing with Cancel.
